Taking items from the stash always removes the biggest stacks first. That empties as few stacks as possible, but it often splits a large stack when the smaller stacks alone would have covered the amount, and it leaves partial stacks scattered around. For example, owing 7 from stacks of 5, 4 and 3 removes the 5 and splits 2 off the 3, leaving a 4 and a 1. Callers should be able to ask for the smallest stacks to be used up first. Existing calls must keep today's largest-first behaviour unchanged.

Today `Take` filters the given stacks down to the ones that have an inventory address and sorts them with `OrderByDescending(Count)`. It then walks that list and removes each stack whole as long as its count does not exceed what is still owed, skipping the rest with `continue`. If something is still owed after that pass, it picks the smallest untouched stack holding strictly more than `left` as the donor and hands it to `SplitOffAndRemove`. That method finds a free stash cell, splits off exactly the remainder, waits for the new stack to appear and removes it.

Largest-first is a reasonable default because it removes the fewest stacks. Its cost is that it commits early to a big stack and then, with what is left to pay, often has to split. The comment in the loop shows this: owing 7 from 5, 4 and 3, the 5 goes, the 4 and 3 are skipped, and 2 are split off the 3. After that the stash holds a 4 and the 3 cut down to 1. Taking the small stacks first would remove the 3 and then the 4 and finish with no split at all, leaving the 5 untouched. For a player this is tidier, because partial stacks get cleaned up and full ones stay full. It is also cheaper, because the split path is the slow part: a grid lookup, a second network transaction, and up to 60 frames of polling for the new stack.

Smallest-first is not better in every case, which is why it should be an option and not the new default. Owing 6 from 2, 3 and 4, largest-first removes the 4 (2 left), skips the 3 and removes the 2, with no split. Smallest-first removes the 2 (4 left), then the 3 (1 left), then stops at the 4 and splits 1 off it, leaving a 3. Each order wins on some inputs. The caller knows which outcome it prefers, so the caller should choose.

I add a trailing optional `bool smallestFirst = false` to `Take`. The existing calls pass four positional arguments: the collectible scan passes a single-item list with count 1, the GP deposit passes its stacks and target, and the barter call passes its own list. All of them keep compiling and keep the largest-first order because the default is false. The `removed` callback keeps its meaning: it reports the whole-stack total plus whatever the split removed.

The sort becomes a choice between `OrderBy(Count)` and `OrderByDescending(Count)` over the same filtered list. I split the filter into its own list first so the `Where` clause is not repeated. The filter and the method-group use of `Count` stay as they are.

The whole-stack loop needs one real change besides its comments. In ascending order, once a stack no longer fits, no later stack can fit either: every later stack is at least as big, and `left` only goes down. So in smallest-first mode the loop can `break` there instead of scanning the rest of the list. In largest-first mode the `continue` must stay, because a later, smaller stack may still fit. I keep the break inside an explicit branch with a comment so nobody later replaces it with a blanket `break`.

I checked the refused-remove path against the early break. A refused remove hits `continue` before `left` changes, and that stack stays in `untouched`. The next, larger stack is then compared against the same `left`, so the monotonic argument still holds. A transaction that completes with a failed result behaves the same way. A refused stack with a count at or below `left` can still become the donor if `left` later drops below its count, because the donor filter only requires `Count(s) > left`.

The donor selection needs no code change. It is still the smallest untouched stack with more than `left`. In smallest-first mode, when no remove was refused, that is exactly the stack the loop broke on, which I note in the comment. The remark that an equal stack would have been taken whole also still holds in the new mode. A stack equal to `left` fits and is removed. Every stack after the break point is at least as large as the breaking stack, which exceeds `left`, so none of them can equal it.

The class summary and the loop comment currently say "largest first" as if that were fixed. I update both to describe the default and the alternative. I also extend the existing 7-from-5,4,3 example with the smallest-first outcome so the trade-off is visible right where the loop is. The `Take` doc gets a `param` entry that spells out what each order favours.

I considered an exact-fit search that looks for a subset of stacks summing to the count and so avoids splits whenever possible. The stacks handed in can be money-like items with very large counts, so a sum-based search can blow up. The result would also be hard to predict from the caller's side. A simple ordering switch is cheap, easy to reason about, and solves the common case of many small leftover stacks.

Nothing else in the file depends on the order. `SplitOffAndRemove` receives only the donor and the amount. The split cell is still found with the donor item, and polling, logging and the zero-first reporting are untouched. The ids-known set and the polling condition do not care which stacks were removed before.

A test should pin these cases. With stacks 5, 4 and 3 and a count of 7, the default removes the 5 and splits 2 off the 3, while smallest-first removes the 3 and the 4 and reports 7 with no split. With 2, 3 and 4 and a count of 6, the default removes the 4 and the 2, while smallest-first removes the 2 and the 3 and splits 1 off the 4. In smallest-first mode a refused remove on the smallest stack should leave it in place and still let the larger stacks be taken. The four-argument call must produce exactly what it produces today.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Take a set number of a template from the given stacks.
-    /// Stacks are removed whole while they fit the count; when the remaining stacks are all
-    /// bigger than what is still owed, the smallest of them is split into a fresh stack in a
-    /// free stash cell and that exact remainder removed.
+    /// Stacks are removed whole while they fit the count, largest first by default or smallest
+    /// first when the caller asks for it; when the remaining stacks are all bigger than what is
+    /// still owed, the smallest of them is split into a fresh stack in a free stash cell and that
+    /// exact remainder removed.
     /// </summary>
     internal static class StashConsume
     {
@@ -34,31 +35,46 @@
         /// Removes <paramref name="count"/> of the template spread over <paramref name="stacks"/>,
         /// calling <paramref name="removed"/> with how many actually left.
         /// </summary>
-        public static IEnumerator Take(InventoryController ic, List<Item> stacks, int count, Action<int> removed)
+        /// <param name="smallestFirst">
+        /// When false (the default) the largest stacks are removed first, which empties the fewest
+        /// stacks. When true the smallest stacks go first, so partial stacks are used up and full
+        /// ones stay; this often avoids a split when the small stacks cover the count themselves.
+        /// </param>
+        public static IEnumerator Take(InventoryController ic, List<Item> stacks, int count, Action<int> removed, bool smallestFirst = false)
         {
             if (ic == null || stacks == null || count <= 0)
             {
                 removed?.Invoke(0);
                 yield break;
             }
-            // Only stacks with an inventory address are used, largest first.
-            List<Item> sources = stacks
+            // Only stacks with an inventory address are used, largest first unless the caller
+            // asks for the smallest first.
+            List<Item> addressable = stacks
                 .Where(s => s != null && Addressable(s))
-                .OrderByDescending(Count)
                 .ToList();
+            List<Item> sources = smallestFirst
+                ? addressable.OrderBy(Count).ToList()
+                : addressable.OrderByDescending(Count).ToList();
             // Stacks not yet removed. Only these are split candidates.
             var untouched = new List<Item>(sources);
             int left = count;
             int took = 0;
 
-            // whole stacks first, largest first, as long as they fit what is still owed
+            // whole stacks first, in the chosen order, as long as they fit what is still owed
             foreach (Item stack in sources)
             {
                 if (left <= 0) break;
                 int stackCount = Count(stack);
-                // Example: owing 7 from stacks of 5, 4 and 3, the 5 is removed (2 left), 4 and 3
-                // are skipped, and 2 are then split off the 3.
-                if (stackCount > left) continue;
+                // Example: owing 7 from stacks of 5, 4 and 3, largest first removes the 5 (2 left),
+                // skips 4 and 3, and then splits 2 off the 3. Smallest first removes the 3 (4 left)
+                // and then the 4, and nothing is split.
+                if (stackCount > left)
+                {
+                    // Sorted smallest first, every later stack is at least this big and the amount
+                    // owed only shrinks, so none of them can fit either.
+                    if (smallestFirst) break;
+                    continue;
+                }
                 Task<IResult> task = RunRemove(ic, stack);
                 // A refused remove leaves the stack in untouched and the amount owed unchanged.
                 if (task == null) continue; // refused or failed
@@ -70,7 +86,8 @@
                 took += stackCount;
             }
 
-            // then the smallest stack holding more than is still owed: split off the remainder
+            // then the smallest stack holding more than is still owed: split off the remainder.
+            // Smallest first, this is the stack the loop above stopped at.
             if (left > 0)
             {
                 // The donor must hold strictly more than is owed. An equal stack would have been
